When a new project is started from the weapons or armors category, the candidates appear in the order their items were unlocked. Melee and ranged weapons are therefore mixed, and body armor, helmets, leggings and boots are scattered through one another, so a long list is hard to scan. Group them by kind: melee before ranged, and armor, helmets, leggings, then boots. Keep unlock order inside each kind. The entry preselected on opening becomes the first of the grouped list. Mercenaries and classes keep their present order, and the offered candidates and what a pick reports stay the same.

The window fills its list while it is still searching. In the weapons case, Configure walks the unlocked production items, and as soon as one passes the checks and has no project, it takes a panel with AddPanel, initializes it and configures it. The armors case does the same in each of its four branches. AddPanel puts every new panel last among its siblings, so what the player sees is exactly the order of discovery.

For weapons and armors, discovery order is the order of the unlocked items, which has nothing to do with kind. The code already knows the kind: it works out MeleeWeapon or RangeWeapon from IsMelee, and each armor branch names Armor, Helmet, Leggings or Boots. That knowledge only goes into ConfigureProject and never affects position. So the cause is timing: a panel gets its place before anyone knows what else will be listed.

Take four unlocked weapons that all qualify, in this order: a rifle, a knife, a pistol, an axe. Today the panels read rifle, knife, pistol, axe. With grouping they read knife, axe, rifle, pistol. The two melee weapons come first and keep their relative order, and so do the two ranged ones. For armors, boots, a vest, a helmet and a second vest come out today in just that sequence; grouped, they become vest, second vest, helmet, boots.

The most direct fix inside the present shape is to run the loop once per kind. For weapons that works, since IsMelee splits them cleanly. For armors it is a trap. The branches form an else-if chain, so an item with both an armor and a helmet record is listed once, as armor. Separate passes would find that item again in the helmet pass unless each pass repeated the exclusions of the earlier ones. I want the classification to stay in one place.

Another option is to leave the loops alone and shuffle sibling indices afterwards. Then the visual order and the order of _panels could drift apart, and the latter matters, because the first panel in it is the one selected when the window is enabled. I would have to sort both consistently, and I would need the concrete type of a finished panel, which I would have to check whether the panel even exposes.

So I split the work into two steps. Configure first collects candidates, each holding its concrete type and an action that fills a panel. Once the switch is done, ShowCandidates orders them and takes panels from the pool one at a time in final order. AddPanel can go on appending each panel last, and both the siblings and _panels come out right without any extra bookkeeping. Only its comment has to change, since the order it describes is no longer the order of finding.

The order itself is a small array of types: MeleeWeapon, RangeWeapon, Armor, Helmet, Leggings, Boots. I could sort by the numeric value of MagnumProjectType instead, but then the layout would depend on how that enum happens to be declared, and a later reshuffle there would silently rearrange this window. An explicit array says what is meant. The armor part follows the sequence of the existing checks, so there is only one order to remember.

The sort must be stable, because unlock order inside a kind is part of what is wanted. List.Sort does not promise that and may swap equal elements. Enumerable.OrderBy does promise it, so I use that with the position in the array as key, at the price of one System.Linq import. The rifle and pistol both have key 1, the knife and axe both have key 0, and ties keep the order in which they were collected.

Mercenaries and classes are not in the array, so Array.IndexOf gives -1 for them. Each of those lists holds a single type, so every key is equal and the stable sort changes nothing: mercenaries stay in the order of the unlocked collection and classes in table order. I still route both through the same collection step. Otherwise the method would have two ways of making panels, and the next reader would wonder why.

The check for an existing project currently stands in every branch, seven times in all. I move it into AddCandidate, which looks the project up by the id it is given and returns without recording anything when one exists. Weapons keep looking up weaponRecord.Id, while armors keep using dataId; I see no reason to alter either as part of this. The value handed to ConfigureProject is still the result of that lookup, so it is still null for everything that gets listed, and the comment saying so moves along with the check.

The fill action differs only in its Initialize call, so each branch passes a lambda with its own typed record. That keeps the static type at each call as it is now, which matters because Initialize probably has several overloads. The captured variables are safe: foreach variables and the pattern variables inside the loop body are fresh for every iteration. For mercenaries I leave the profile lookup inside the lambda, so it still happens only for a mercenary who really gets a panel.

The collected candidates live in a field, and that field has to be empty before each new search. FreePanels is the natural place, because Configure begins by discarding the old panels, and old candidates belong to the same round. Clearing there also means that a search which throws halfway cannot leak its leftovers into the next call. The entries stay referenced until the next Configure, which costs a few small objects and is not worth a second clearing step.

The placeholder is decided from _panels.Count, so the panels must exist by then. ShowCandidates therefore has to run after the switch and before that line. With no candidates it adds nothing, the count is zero and the placeholder appears as before, including for a project type the switch does not handle. What a caller can notice is the sequence and, through it, which panel is selected first. ProjectSelected still carries the same concrete type and develop id, so the SpaceshipScreen handler has nothing to adapt to, and the ship test that expects a single panel gets it just as now.

A test should unlock weapons in a mixed order and check the resulting sequence, with at least two of each kind so that a lost tie order shows up. A second one should do so for all four armor kinds, and include an item with both an armor and a helmet record, which must appear once among the armor. It is also worth pinning that an item with a project stays out, that mercenaries and classes keep their order, and that calling Configure twice does not list anything twice.

@@ -1,12 +1,13 @@
 /*
  * Offers the items, mercenaries or classes for which a new project can be started, and reports the
  * pick through ProjectSelected. Configure returns the old template panels to the pool and sets the
- * caption for the category. It then adds one template panel per unlocked candidate that has no
- * project yet, and shows a placeholder when none qualify. OnEnable registers the panels with
- * navigation and selects the first.
+ * caption for the category. It then collects the unlocked candidates that have no project yet and
+ * adds one template panel for each, grouped by concrete project type, or shows a placeholder when
+ * none qualify. OnEnable registers the panels with navigation and selects the first.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace MELLAFEN
@@ -25,7 +26,39 @@
         /// </summary>
         public event Action<MagnumProjectType, string> ProjectSelected = (a, b) => { };
 
+        /// <summary>
+        /// Order in which the concrete project types are listed when a category mixes several of
+        /// them. Types of categories that hold only one type need no entry.
+        /// </summary>
+        private static readonly MagnumProjectType[] _typeOrder =
+        {
+            MagnumProjectType.MeleeWeapon,
+            MagnumProjectType.RangeWeapon,
+            MagnumProjectType.Armor,
+            MagnumProjectType.Helmet,
+            MagnumProjectType.Leggings,
+            MagnumProjectType.Boots,
+        };
+
         private List<MagnumProjectTemplatePanel> _panels = new List<MagnumProjectTemplatePanel>();
+
+        // Filled by Configure in the order in which the candidates are found.
+        private List<ProjectCandidate> _candidates = new List<ProjectCandidate>();
+
+        /// <summary>
+        /// Something a project can be started for, waiting for its place in the list.
+        /// </summary>
+        private sealed class ProjectCandidate
+        {
+            public MagnumProjectType ProjectType { get; }
+            public Action<MagnumProjectTemplatePanel> FillPanel { get; }
+
+            public ProjectCandidate(MagnumProjectType projectType, Action<MagnumProjectTemplatePanel> fillPanel)
+            {
+                ProjectType = projectType;
+                FillPanel = fillPanel;
+            }
+        }
 
 
         public override void Configure(MagnumProjectType projectType, int maxProjects)
@@ -60,17 +93,11 @@
                         var weaponRecord = Data.Items.GetSimpleRecord<WeaponRecord>(dataId);
                         if (weaponRecord == null)
                             continue;
-                        // Items that already have a project are left out, so proj is always null
-                        // when it is passed on.
-                        var proj = _magnumProjects.Get(weaponRecord.Id);
-                        if (proj == null)
-                        {
-                            var panel = AddPanel();
-                            panel.Initialize(weaponRecord);
-                            // The concrete type is chosen from IsMelee, because the list itself is
-                            // for the Weapons group.
-                            panel.ConfigureProject(_mercenaries, proj, weaponRecord.IsMelee ? MagnumProjectType.MeleeWeapon : MagnumProjectType.RangeWeapon);
-                        }
+                        // The concrete type is chosen from IsMelee, because the list itself is for
+                        // the Weapons group.
+                        AddCandidate(weaponRecord.Id,
+                            weaponRecord.IsMelee ? MagnumProjectType.MeleeWeapon : MagnumProjectType.RangeWeapon,
+                            panel => panel.Initialize(weaponRecord));
                     }
                     break;
 
@@ -84,43 +111,19 @@
                         // leggings, boots.
                         if (Data.Items.GetSimpleRecord<ArmorRecord>(dataId) is { } armor)
                         {
-                            var proj = _magnumProjects.Get(dataId);
-                            if (proj == null)
-                            {
-                                var panel = AddPanel();
-                                panel.Initialize(armor);
-                                panel.ConfigureProject(_mercenaries, proj, MagnumProjectType.Armor);
-                            }
+                            AddCandidate(dataId, MagnumProjectType.Armor, panel => panel.Initialize(armor));
                         }
                         else if (Data.Items.GetSimpleRecord<HelmetRecord>(dataId) is { } helmet)
                         {
-                            var proj = _magnumProjects.Get(dataId);
-                            if (proj == null)
-                            {
-                                var panel = AddPanel();
-                                panel.Initialize(helmet);
-                                panel.ConfigureProject(_mercenaries, proj, MagnumProjectType.Helmet);
-                            }
+                            AddCandidate(dataId, MagnumProjectType.Helmet, panel => panel.Initialize(helmet));
                         }
                         else if (Data.Items.GetSimpleRecord<LeggingsRecord>(dataId) is { } leggings)
                         {
-                            var proj = _magnumProjects.Get(dataId);
-                            if (proj == null)
-                            {
-                                var panel = AddPanel();
-                                panel.Initialize(leggings);
-                                panel.ConfigureProject(_mercenaries, proj, MagnumProjectType.Leggings);
-                            }
+                            AddCandidate(dataId, MagnumProjectType.Leggings, panel => panel.Initialize(leggings));
                         }
                         else if (Data.Items.GetSimpleRecord<BootsRecord>(dataId) is { } boots)
                         {
-                            var proj = _magnumProjects.Get(dataId);
-                            if (proj == null)
-                            {
-                                var panel = AddPanel();
-                                panel.Initialize(boots);
-                                panel.ConfigureProject(_mercenaries, proj, MagnumProjectType.Boots);
-                            }
+                            AddCandidate(dataId, MagnumProjectType.Boots, panel => panel.Initialize(boots));
                         }
                     }
                     break;
@@ -130,14 +133,8 @@
                     // to be unlocked.
                     foreach (var mercenaryId in _mercenaries.UnlockedMercenaries)
                     {
-                        var proj = _magnumProjects.Get(mercenaryId);
-                        if (proj == null)
-                        {
-                            var prof = Data.MercenaryProfiles.GetRecord(mercenaryId);
-                            var panel = AddPanel();
-                            panel.Initialize(prof);
-                            panel.ConfigureProject(_mercenaries, proj, projectType);
-                        }
+                        AddCandidate(mercenaryId, projectType,
+                            panel => panel.Initialize(Data.MercenaryProfiles.GetRecord(mercenaryId)));
                     }
                     break;
 
@@ -148,17 +145,13 @@
                     {
                         if (_mercenaries.UnlockedClasses.Contains(cls.Id))
                         {
-                            var proj = _magnumProjects.Get(cls.Id);
-                            if (proj == null)
-                            {
-                                var panel = AddPanel();
-                                panel.Initialize(cls);
-                                panel.ConfigureProject(_mercenaries, proj, projectType);
-                            }
-                        }
-                    }
-                    break;
-            }
+                            AddCandidate(cls.Id, projectType, panel => panel.Initialize(cls));
+                        }
+                    }
+                    break;
+            }
+
+            ShowCandidates();
 
             // Shown exactly when no candidate was added, which includes project types that are not
             // handled.
@@ -200,14 +193,44 @@
             }
 
             _panels.Clear();
+            _candidates.Clear();
+        }
+
+        /// <summary>
+        /// Collects a candidate unless it already has a project. Its panel is added later by
+        /// ShowCandidates, because its place depends on the other candidates.
+        /// </summary>
+        private void AddCandidate(string developId, MagnumProjectType projectType, Action<MagnumProjectTemplatePanel> initialize)
+        {
+            // Candidates that already have a project are left out, so proj is always null when it
+            // is passed on.
+            var proj = _magnumProjects.Get(developId);
+            if (proj != null)
+                return;
+
+            _candidates.Add(new ProjectCandidate(projectType, panel =>
+            {
+                initialize(panel);
+                panel.ConfigureProject(_mercenaries, proj, projectType);
+            }));
+        }
+
+        private void ShowCandidates()
+        {
+            // OrderBy is stable, so candidates of the same type stay in the order in which they
+            // were found.
+            foreach (var candidate in _candidates.OrderBy(c => Array.IndexOf(_typeOrder, c.ProjectType)))
+            {
+                candidate.FillPanel(AddPanel());
+            }
         }
 
         private MagnumProjectTemplatePanel AddPanel()
         {
             var panel = _templateProjectPanelsPool.Take().GetComponent<MagnumProjectTemplatePanel>();
             panel.transform.SetParent(_panelsRoot, false);
-            // Appending each panel last makes the panel order match the order in which candidates
-            // were found.
+            // Appending each panel last makes the panel order match the grouped order in which
+            // ShowCandidates adds them.
             panel.transform.SetAsLastSibling();
             panel.Clicked += OnTemplateProjectPanelClicked;
             _panels.Add(panel);
